The tests for reading a stored string try only one comment with a single accented letter and one cut-off text. Nothing shows that comments in other scripts, long comments, neighbouring strings, or a string that ends exactly with the file are read back whole. Files cut one byte short or in the middle of a character are not tried either. Cover these, since a miscount would garble a user's rung comments.

A rung comment is stored as its UTF-8 byte count followed by the bytes, so what can go wrong is a mix-up between bytes and characters. The present test uses the single comment "Pump é start", where only one letter takes more than one byte. That separates the two counts by one, which is enough to catch a plain mix-up but says nothing about three-byte or four-byte characters. The truncation test offers three bytes and asks for ten, so the shortfall is seven and every byte present is a whole character.

I want the reading test to take its comment as a parameter, because the body already works out the byte count from the text and needs no change for other scripts. Plain "Start" gives equal counts; "Насос 1" is seven characters and twelve bytes; "ポンプ" is three characters and nine bytes; the bell in "Alarm \U0001F514" is two chars in a .NET string but four bytes in the file. The accented comment stays as one of the cases. Copying the test once per script would pin the same things with far more text to maintain.

The truncation test gets the same treatment, with the number of bytes present and the number asked for given separately. The existing case of "abc" with a length of 10 remains. Beside it, three bytes with a length of 4 pins the off-by-one boundary, zero bytes with a length of 3 covers a file that stops right after the count, and one byte of "\u00E9" with a length of 2 cuts a character in half. That last one matters because a lenient decoder could turn the lone byte into a replacement character; the expectation is still EndOfStreamException, not a damaged comment.

The opposite boundary deserves its own test: a string that ends exactly where the file ends must not be mistaken for a truncated one. I put a long string in front of it, 5000 copies of a two-byte letter, so 10000 bytes are asked for. If the reader took 10000 as characters, or took too few bytes, the second string, "Stop" with its four bytes, would not come back right. Reading both from the same stream therefore checks the length and the stopping point together. I write the accented letter as an escape there and in the cut-off case, since the byte numbers depend on its being a single code point.

I leave out a zero-length string, because what LadderSerialiser.ReadString should return for it is not settled by these tests and I would be inventing a rule. The new cases ask only for what the two test names already promise, so they probably hold today, but that still has to be checked by running them. A failure would point at the reader and not at the expectations.

@@ -27,11 +27,15 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void ReadString_ReadsTheCountedUtf8BytesAndStopsAfterThem()
+        [Theory]
+        [InlineData("Start")]
+        [InlineData("Pump é start")]
+        [InlineData("Насос 1")]
+        [InlineData("ポンプ")]
+        [InlineData("Alarm \U0001F514")]
+        public void ReadString_ReadsTheCountedUtf8BytesAndStopsAfterThem(string comment)
         {
             // A rung comment is stored as its UTF-8 byte count and the bytes; the next field follows.
-            string comment = "Pump é start";
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(Encoding.UTF8.GetByteCount(comment));
@@ -47,11 +51,28 @@
         }
 
         [Fact]
-        public void ReadString_ThrowsWhenTheFileEndsInsideTheString()
+        public void ReadString_ReadsNeighbouringStringsUpToTheEndOfTheFile()
         {
-            BinaryReader reader = new BinaryReader(new MemoryStream(Encoding.UTF8.GetBytes("abc")));
+            // A long string of two-byte characters, then one whose last byte is the last of the file.
+            string first = new string('\u00E9', 5000);
+            string second = "Stop";
+            BinaryReader reader = new BinaryReader(new MemoryStream(Encoding.UTF8.GetBytes(first + second)));
 
-            Assert.Throws<EndOfStreamException>(() => LadderSerialiser.ReadString(reader, 10));
+            Assert.Equal(first, LadderSerialiser.ReadString(reader, 10000));
+            Assert.Equal(second, LadderSerialiser.ReadString(reader, 4));
+        }
+
+        [Theory]
+        [InlineData("abc", 3, 10)]
+        [InlineData("abc", 3, 4)]
+        [InlineData("abc", 0, 3)]
+        [InlineData("\u00E9", 1, 2)] // cut in the middle of a character
+        public void ReadString_ThrowsWhenTheFileEndsInsideTheString(string text, int bytesInFile, int length)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            BinaryReader reader = new BinaryReader(new MemoryStream(bytes, 0, bytesInFile));
+
+            Assert.Throws<EndOfStreamException>(() => LadderSerialiser.ReadString(reader, length));
         }
 
         [Fact]
